An address returned by the native value lists' item access is good only until the next access on the same thread. Code that takes two items and then compares them reads the second value twice, even when they come from different lists. Native lists hand out addresses that stay apart, so the usual pattern of holding a couple of item pointers goes wrong silently here. Please let a small, documented number of the most recent item addresses on a thread stay valid together. Values, conversions and signatures stay as they are; successive accesses returning different addresses is expected.

Right now At keeps one buffer per thread in s_item, allocates it with NativeHeap.New(8UL) on first use, and writes every converted item to that same place. Whatever the list, the index or the requested type, the address returned on a given thread is always the same one. The class summary is honest about this, saying the copy is valid until the next access, but a T* from a list accessor doesn't look like something that short-lived.

The consequence is easy to work through. Take a list whose model holds 1.5 and 2.5, and call At<double> for index 0 and then for index 1. Both calls return the same pointer, so reading through the first one afterwards gives 2.5, and comparing the two items reports them equal. Mixed types are odder: after At<double> yields 1.5, an At<uint> that yields 7 overwrites four of the eight bytes, and on a little-endian machine the double then reads as a value just above 1.5. Nothing throws in either case.

I want a handful of addresses to stay live at once, without giving At an owner for its memory. The smallest step from the present design is to let the per-thread block hold several 8-byte slots and use them in turn. Each access takes the next slot, and after the last one it starts again at the first. With four slots, the two calls above return addresses eight bytes apart, and the pointers read 1.5 and 2.5. The double and the uint no longer share bytes either.

The other obvious route is to allocate a fresh copy for each access, or to keep a typed native copy of each whole list. The first grows without limit, because callers get a bare pointer and have no reason to free it. The second needs a place to hang the copy and a rule for when the object[] model changes, which is far more machinery than this calls for. Rotating slots keep the memory fixed at 32 bytes per thread instead of 8, still allocated once on first use and never freed here.

Four is a judgement call. It covers an item from each of two lists, or two neighbouring items from each, which is as much as I expect anyone to hold at a time. The limit is still real: a fifth access reuses the slot of the first, so code that wants to keep a value for longer must copy it. That has to be stated where the old promise stood, so the class summary and the opening comment both change, and At gets a summary of its own. Slot count and slot size become named constants, so the allocation and the stepping can't drift apart.

A failed access deserves some care. Today, if the index is out of range or Convert.ChangeType refuses the item, the assignment never happens and the previously returned value survives. I want to keep that, so the conversion goes into a local first and the slot is chosen only afterwards. A throwing call then neither overwrites an earlier item nor uses up a turn. The conversion expression itself stays exactly as it is, so results and exceptions don't change.

For existing callers the promise only gets wider. The loop in the float64 converter that runs up to NativeFloat64List_Count probably reads each item straight away, and that works with any slot. The one thing that could notice is code that keeps an old pointer and expects it to show the latest item, or that compares addresses between calls. The documented contract never offered that, but it is still worth a quick search of the callers.

A test should take four items in a row on one thread, mixing double, float and uint, and check that all four pointers still read their own values. A fifth access should then return the first address again, which pins down the documented limit. A further case should make an access with an index past the end, see it throw, and confirm that the four earlier values are intact and that the next successful access takes the slot it would have taken anyway. Two threads reading at once should get separate addresses, since both the block and the position are thread-static.

@@ -1,23 +1,35 @@
 /*
  * Gives native-style count and item access to value lists whose NativeHeap model is an object[].
  * The typed entry points in Module1 and both collection converters all route to this one
- * implementation. At converts the chosen item to the requested unmanaged type, writes it into a
- * per-thread buffer and returns that buffer's address. Two further helpers release native lists
- * and exception pointers by detaching them from NativeHeap.
+ * implementation. At converts the chosen item to the requested unmanaged type, writes it into the
+ * next slot of a small per-thread buffer and returns that slot's address, so the last few items
+ * taken on a thread can be used side by side. Two further helpers release native lists and
+ * exception pointers by detaching them from NativeHeap.
  */
 using System;
 
 /// <summary>A native list of float values (model: object[] of the items, like the other native lists).</summary>
 internal struct NativeList { internal IntPtr Model; }
 
-/// <summary>Count and item access of the native value lists; an item's address is a per-thread copy, valid until the next access.</summary>
+/// <summary>
+/// Count and item access of the native value lists; an item's address is a per-thread copy. The
+/// copies of the last 4 accesses on a thread, to whichever lists, are valid together.
+/// </summary>
 internal static unsafe class NativeValueLists
 {
     /// <summary>
-    /// Allocated by At on first use in each thread and never freed here; its 8 bytes hold the
-    /// largest type At is used with, double.
+    /// Size of one slot in bytes; it holds the largest type At is used with, double.
     /// </summary>
-    [ThreadStatic] private static IntPtr s_item;
+    private const int ItemSize = 8;
+
+    /// <summary>Number of slots per thread, and so of item addresses that are valid together.</summary>
+    private const int ItemSlots = 4;
+
+    /// <summary>The slots; allocated by At on first use in each thread and never freed here.</summary>
+    [ThreadStatic] private static IntPtr s_items;
+
+    /// <summary>Index of the slot that the next successful access in this thread writes to.</summary>
+    [ThreadStatic] private static int s_nextSlot;
 
     internal static ushort Count(void* list)
     {
@@ -27,12 +39,19 @@
         return (ushort)(items == null ? 0 : items.Length);
     }
 
+    /// <summary>
+    /// Copies the item into this thread's next slot and returns the slot's address. The slot is
+    /// reused after ItemSlots further accesses; copy the value to keep it longer.
+    /// </summary>
     internal static T* At<T>(void* list, ushort index) where T : unmanaged
     {
-        if (s_item == IntPtr.Zero)
-            s_item = (IntPtr)NativeHeap.New(8UL);
-        T* item = (T*)s_item;
-        *item = (T)Convert.ChangeType(NativeHeap.Get<object[]>(list)[index], typeof(T));
+        // Converted before a slot is taken, so a failing access leaves the earlier items alone.
+        T value = (T)Convert.ChangeType(NativeHeap.Get<object[]>(list)[index], typeof(T));
+        if (s_items == IntPtr.Zero)
+            s_items = (IntPtr)NativeHeap.New((ulong)(ItemSize * ItemSlots));
+        T* item = (T*)((byte*)s_items + s_nextSlot * ItemSize);
+        s_nextSlot = (s_nextSlot + 1) % ItemSlots;
+        *item = value;
         return item;
     }
 }
